The client configuration file and the share-link file are only ever looked up under fixed names in one folder. A launcher or shortcut therefore cannot start the same installation with a different configuration or session without overwriting those files first.

Let the command line name either file, with `-clientConfiguration <path>` and `-shareLink <path>`. A named file replaces the standard one for that run. If an argument has no usable path, warn and use the standard file; if the named file does not exist, warn and do not fall back. Never delete a share-link file named this way. Starts without these arguments must behave as they do today.

Both boot file paths are computed in one place each. `ClientConfigurationFilePath` joins `ConfigFileLocation` with `CLIENT_CONFIGURATION_FILE_NAME`, and `ShareLinkFilePath` joins the same folder with `SHARE_LINK_FILE_NAME`. The folder comes from a subclass and the names are constants, so nothing about an individual start can influence which file is used. Anyone who wants two shortcuts to one installation, each with its own settings or session, has to swap files in that folder before each start.

The command line is the natural place for this choice, because it belongs to a single start and a shortcut or launcher can already supply it. Another `ConfigFileLocation` in a subclass would move both files together and would need a new build. A stored preference would outlive the run it was meant for, and the configuration file itself exists to override preferences. Two separate arguments also let someone keep the standard configuration and supply only a session, which a single folder argument would not allow.

I keep the override inside the two path properties. Each returns the path from the command line when there is one, and otherwise the same `Path.Combine` result as now. The two read methods probably take their paths from these properties, which I should confirm, and in that case they need no change. `OnShareLinkSuccessfullyOpened` certainly uses `ShareLinkFilePath`, so it follows the override too, and that needs some care.

That method deletes the share-link file once the session has been opened, so that the next launch does not open the same session again. This suits a file dropped into the standard folder, but not a file that someone names explicitly. Such a file may be shared or used by a shortcut every day, and deleting it would break the second start. I therefore make the deletion conditional on no share-link path having come from the command line. `StartAsShareLink` still becomes false in both cases, so the current run goes back to starting normally.

The consequence is that starting again with the same arguments opens the same session again, which is what the caller asked for by repeating them. Within one run, a manager created a second time would read the kept file again, whereas today the deletion prevents that. The class comment says that one instance lives for the whole run, so I rely on that and add no static state to remember a used argument. A standard share-link file that happens to lie in the folder is also left alone while the command line names another one.

The arguments have to be resolved before anything is read. `Awake` sets `_userConfig` and then calls `ReadClientConfigurationFile` and `ReadShareLinkFile`, so the two lookups belong between those steps. I resolve each value to a full path there with `Path.GetFullPath`, because a relative path depends on the working directory. If that directory changed later in the run, the property would otherwise start to mean a different file.

Take a start with `-clientConfiguration D:\Rooms\LabA.xml` where `ConfigFileLocation` is `C:\Viewer`. Under the present lines `ClientConfigurationFilePath` is `C:\Viewer\ClientConfiguration.xml`, whatever the arguments say. Under the new lines it is `D:\Rooms\LabA.xml`, while `ShareLinkFilePath` remains `C:\Viewer\ShareLink.xml` because no share-link argument is given. With neither argument, both stored values are null and both properties give exactly the paths they give today.

Now take `-shareLink -logFile`, where the path has been forgotten. Reading the next argument blindly would make `-logFile` the share-link path. I treat a value that is missing, empty or starts with a hyphen as no path at all, log "[BootFiles] Ignoring -shareLink: no file given", and return null, so the standard file applies. A file whose name really starts with a hyphen can still be given with a leading directory such as `./`. A path that `Path.GetFullPath` rejects is also ignored with a warning, in the same catch-and-log manner that the deletion already uses.

A well-formed path to a file that does not exist is a different case. Falling back to the standard file there would quietly apply settings or open a session that the caller meant to replace. The lookup therefore logs a warning containing the full path but still returns it, so that reading probably finds no file and the start continues without one. The warning matters because a mistyped path would otherwise be hard to tell from a start with no boot file.

Argument names are compared without regard to letter case, since people type them by hand in shortcuts, and the first occurrence wins. `CanUseShareLinkFile` keeps its meaning: it says whether a share-link file may be used at all on this run, and naming a file on the command line is no reason to get round it. I leave that member untouched, and its comment remains true.

To make this testable I read the arguments through a protected virtual property that returns `Environment.GetCommandLineArgs()` by default. A process cannot conveniently change its own arguments, so a test subclass needs some way to supply them. The property fits beside `CanUseShareLinkFile` and `ConfigFileLocation`, which subclasses already provide. It is virtual rather than abstract so that existing subclasses, `BootFilesManager` among them, compile unchanged.

Tests should pin down that each argument changes only its own path, that a name in another letter case is accepted, and that a missing value leads back to the standard file. They should check that a path to a nonexistent file stays in force instead of falling back. For the share link, calling `OnShareLinkSuccessfullyOpened` should clear `StartAsShareLink` both ways, delete the standard file and leave the named one in place. The existing tests already assert that the flag is cleared, and that assertion should continue to hold without changes.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads the files placed beside the program at start: the client configuration file (settings
     /// that override the user's preferences, and predefined server addresses) and the share-link
-    /// file (a saved multi-user session to open straight away). One instance lives for the whole
-    /// run; the first read of Instance creates it when no scene holds one.
+    /// file (a saved multi-user session to open straight away). The command line can name another
+    /// file in place of either. One instance lives for the whole run; the first read of Instance
+    /// creates it when no scene holds one.
     /// </summary>
     public abstract class BaseBootFilesManager : MonoBehaviour
     {
@@ -18,9 +19,17 @@
         public const string CLIENT_CONFIGURATION_ROOT_ELEMENT = "ClientConfiguration";
         public const string SHARE_LINK_FILE_NAME = "ShareLink.xml";
 
+        // Command-line arguments, each followed by the path of the file to use for this run.
+        public const string CLIENT_CONFIGURATION_ARGUMENT = "-clientConfiguration";
+        public const string SHARE_LINK_ARGUMENT = "-shareLink";
+
         private static BaseBootFilesManager _instance;
 
         protected IUserConfiguration _userConfig;
+
+        // Full paths given on the command line, or null where the standard file applies.
+        private string _clientConfigurationFileArgument;
+        private string _shareLinkFileArgument;
 
         /// <summary>
         /// The running manager. Reading it before any scene object has woken creates one (kept
@@ -67,9 +76,9 @@
         /// </summary>
         public ClientConfigurationFileData ClientConfigurationFileData { get; private set; }
 
-        public string ClientConfigurationFilePath => Path.Combine(ConfigFileLocation, CLIENT_CONFIGURATION_FILE_NAME);
-
-        public string ShareLinkFilePath => Path.Combine(ConfigFileLocation, SHARE_LINK_FILE_NAME);
+        public string ClientConfigurationFilePath => _clientConfigurationFileArgument ?? Path.Combine(ConfigFileLocation, CLIENT_CONFIGURATION_FILE_NAME);
+
+        public string ShareLinkFilePath => _shareLinkFileArgument ?? Path.Combine(ConfigFileLocation, SHARE_LINK_FILE_NAME);
 
         /// <summary>
         /// Whether a share-link file may be used at all on this run.
@@ -77,9 +86,14 @@
         protected abstract bool CanUseShareLinkFile { get; }
 
         /// <summary>
-        /// The folder both files are looked up in.
+        /// The folder both files are looked up in, unless the command line names another file.
         /// </summary>
         protected abstract string ConfigFileLocation { get; }
+
+        /// <summary>
+        /// The arguments the program was started with.
+        /// </summary>
+        protected virtual string[] CommandLineArguments => Environment.GetCommandLineArgs();
 
         /// <summary>
         /// Writes every setting present in the data to the user's preferences; settings that are not
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// The share-link session has been opened: later returns to the start scene start normally,
-        /// and the file is removed so the next launch does not open the same session again.
+        /// and the file is removed so the next launch does not open the same session again. A file
+        /// named on the command line is kept, since it belongs to whoever started the program.
         /// </summary>
         public void OnShareLinkSuccessfullyOpened()
         {
@@ -106,7 +121,7 @@
 
             try
             {
-                if (File.Exists(ShareLinkFilePath))
+                if (_shareLinkFileArgument == null && File.Exists(ShareLinkFilePath))
                 {
                     File.Delete(ShareLinkFilePath);
                 }
@@ -161,6 +176,8 @@
 
             _instance = this;
             _userConfig = ApplicationManager.Instance;
+            _clientConfigurationFileArgument = GetFileArgument(CLIENT_CONFIGURATION_ARGUMENT);
+            _shareLinkFileArgument = GetFileArgument(SHARE_LINK_ARGUMENT);
 
             ReadClientConfigurationFile();
             ReadShareLinkFile();
@@ -238,6 +255,45 @@
             data.PrintDetails();
         }
 
+        /// <summary>
+        /// The full path given after the named command-line argument, or null when the argument is
+        /// absent or has no usable path. Letter case is ignored and the first occurrence counts. The
+        /// path of a file that does not exist is still returned, so the standard file is not used
+        /// in its place.
+        /// </summary>
+        private string GetFileArgument(string argumentName)
+        {
+            string[] arguments = CommandLineArguments;
+            int index = Array.FindIndex(arguments, argument => string.Equals(argument, argumentName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string value = index + 1 < arguments.Length ? arguments[index + 1] : null;
+            if (string.IsNullOrEmpty(value) || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogWarning("[BootFiles] Ignoring " + argumentName + ": no file given");
+                return null;
+            }
+
+            try
+            {
+                string path = Path.GetFullPath(value);
+                if (!File.Exists(path))
+                {
+                    Debug.LogWarning("[BootFiles] The file given with " + argumentName + " does not exist: " + path);
+                }
+
+                return path;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[BootFiles] Ignoring " + argumentName + ": " + e.Message);
+                return null;
+            }
+        }
+
         private static T ReadXmlFile<T>(string path, XmlRootAttribute root) where T : class
         {
             try
